When the entry check refuses a couple because someone is already entered, the message only says "Lead is already entered in heat or group" or the same for the follow. It does not say which heat the person is in or in which role. For a grouped heat that could be any heat of the group. Also, when the lead is already entered, the follow is never checked, so a second conflict only shows up on the next try. The message should name, for each person who is already entered, the heat or heats and the role, and report both people when both conflict.

Today Page_Load reads the heat row, runs the optional capacity checks when Global.fLock() is true, and then runs the duplicate test. That test builds a count(*) query over dbentry using the filter f and the lead's id matched against both lidlead and lidfollow. If the count is non-zero it sets "*Lead is already entered in heat or group". Only in the else branch does it run the same count for the follow. A count can say that a conflict exists, but it cannot say where. The person at the desk then has to look the entry up by hand before deciding what to do.

This gets worse for grouped heats. When uidGrp > 0 and the lock is on, f becomes "uidgp=" + uidGrp, so the match covers every heat in the group. When uidGrp > 0 without the lock, f is "uidht IN (SELECT uidheat FROM dbheat WHERE uidgroup=...)". In both cases the conflicting entry may sit in a sibling heat rather than the one named by szItem, and the message gives no hint of which one. The role matters as well. The query accepts a match in either column, so a lead may be refused because they are already dancing as a follow somewhere in the group. Nothing in the text says so.

The second weakness is the else. If both people are already entered, only the lead's message appears. Once the lead's problem is resolved, the follow's problem appears on the next request. It is one extra round trip, but it is avoidable, since the page already has both ids in hand.

I want a query that returns rows instead of a count. The duplicate condition stays exactly as it is: f, plus (lidlead=X OR lidfollow=X). The select list changes to uidht and lidlead, ordered by uidht. For each row the role is "lead" when lidlead equals the id and "follow" otherwise. The where clause guarantees that when lidlead does not match, lidfollow does. From those rows I build a short description such as "heat 57 as follow, heat 58 as lead". An empty result gives an empty string, which takes the place of the old zero count.

I put this in a private helper that takes the command, the filter and one id. The two checks are identical apart from the id and the message prefix, and the old code already repeats the query text twice. The helper reuses the command object the page already holds, as the count queries do. It closes its reader before returning, so the next query can use the same command. That mirrors what Page_Load does with the heat reader before it reuses cmd. I read uidht through GetValue and concatenate it, so I make no assumption about the column's integer width.

For lidlead I compare through Convert.ToInt64 on GetValue, again because the column type is not pinned down here. lidlead could be null on a row that matched through lidfollow, so I test IsDBNull first and treat null as "not the lead". Convert needs only System, which is already imported. List<string> needs System.Collections.Generic, so that import is part of the change.

A person entered in many heats of a big group could produce a long label. I cap the list at a small fixed number of entries, five. Any further rows are summarised as "and N more". The message stays readable and still says that more conflicts exist.

The messages keep their existing wording as a prefix: "*Lead is already entered in heat or group" and "*Follow is already entered in heat or group". The heat list follows in parentheses. The leading asterisk and the sentence stay the same, so anything that looks for them still finds them. When both people conflict, both messages appear, joined by "; ". The lead's message comes first, matching the old order of checks.

The final step is unchanged. If lblErr is still empty, divWarn is hidden. Otherwise the HTML-encoded cookie ids are appended. The heat numbers and role words in the new text come from database numbers and fixed strings, so they need no encoding of their own. I adjust that comment only to say that the ids follow any heat list.

Take an example. The lead's cookie is 1001 and the follow's is 2002. Heat 57 belongs to group 5, the lock is on, and capacity passes. Lead 1001 is already in heat 57 as a follow, and 2002 has no entry. Today the label reads "*Lead is already entered in heat or group 1001 2002". With the change it reads "*Lead is already entered in heat or group (heat 57 as follow) 1001 2002".

Now suppose 2002 is also entered as a lead in heat 58 of the same group. Today the label does not change, because the follow is never checked. Afterwards it reads "*Lead is already entered in heat or group (heat 57 as follow); *Follow is already entered in heat or group (heat 58 as lead) 1001 2002".

There are some edge cases. A missing or non-numeric cookie still gives an id of 0 through TryParse, and the query runs with 0 just as the count did. Whatever the count found for 0, the row query finds the same rows. If both cookies carry the same id and that person is entered, both messages appear. That is accurate, since the same person is blocked in both roles. When the capacity or schedule checks have already set an error, the duplicate block is still skipped, as before. The no-match path, where hid stays empty, is untouched.

The cost changes slightly. When no earlier error exists, the page now always runs two queries for duplicates. Before, a lead conflict saved the second one. These are small indexed lookups on a registration page, and reporting both conflicts in one pass is worth an extra lookup.

The comment at the top of the file says the page "counts existing entries". That becomes false, so I reword it to say that it looks up entries for both people and names the heats and roles. The comment above the duplicate test is extended to say that both people are always checked.

A test should set up a grouped heat where the lead is entered as a follow in a sibling heat. It should check that the label contains that heat id and "as follow". A second case should enter both people and check that both prefixes appear. A case with neither entered should still hide the warning block, and a case with more than five conflicting rows should show the "more" summary.

@@ -2,11 +2,13 @@
  * Checks whether the lead and follow whose ids come from the lidLead and lidFollow cookies can be
  * added to the heat named by the szItem query value, and shows the reason in lblErr when they
  * cannot. Page_Load reads the heat row first. When Global.fLock() is true it then checks the
- * schedule state and capacity. Last, it counts existing entries for either person in the heat or
- * its group. GetOpenCon opens the connection lazily on first use, and Page_Unload closes it at the
- * end of the request.
+ * schedule state and capacity. Last, it looks up existing entries for both people in the heat or
+ * its group and, when either is already entered, names the heats and the role each holds there.
+ * GetOpenCon opens the connection lazily on first use, and Page_Unload closes it at the end of the
+ * request.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -19,6 +21,10 @@
         /// Null until the first query; shared by GetOpenCon and Page_Unload.
         /// </summary>
         OdbcConnection odbcCon;
+        /// <summary>
+        /// Most existing entries named per person in a duplicate message; the rest are counted.
+        /// </summary>
+        const int nMaxListed = 5;
         /// <summary>
         /// Reuses an open connection and otherwise replaces it with a fresh one from
         /// Global.conEvent; if opening fails the request is redirected to the default page.
@@ -34,6 +40,36 @@
                 catch { Response.Redirect("../default.aspx"); }
             }
             return odbcCon;
+        }
+
+        /// <summary>
+        /// Describes the entries of lid among the rows matched by filter f, for example
+        /// "heat 57 as follow, heat 58 as lead". Returns an empty string when lid has no entry
+        /// there. At most nMaxListed entries are named; any others are summarised as "and N more".
+        /// The reader is closed before returning so cmd can be reused.
+        /// </summary>
+        private string DescribeEntries(OdbcCommand cmd, string f, long lid)
+        {
+            cmd.CommandText = "SELECT uidht, lidlead FROM dbentry WHERE " + f + " AND (lidlead=" + lid + " OR lidfollow=" + lid + ") ORDER BY uidht";
+            List<string> parts = new List<string>();
+            int nMore = 0;
+            OdbcDataReader rdr = cmd.ExecuteReader();
+            while (rdr.Read())
+            {
+                if (parts.Count >= nMaxListed)
+                {
+                    nMore++;
+                    continue;
+                }
+                // The WHERE clause matched either column, so a row that is not ours as lead is
+                // ours as follow.
+                bool fLead = !rdr.IsDBNull(1) && Convert.ToInt64(rdr.GetValue(1)) == lid;
+                parts.Add("heat " + rdr.GetValue(0) + " as " + (fLead ? "lead" : "follow"));
+            }
+            rdr.Close();
+            if (nMore > 0)
+                parts.Add("and " + nMore + " more");
+            return string.Join(", ", parts.ToArray());
         }
 
         protected void Page_Unload(object sender, EventArgs e)
@@ -110,20 +146,22 @@
                     long.TryParse(lidl.Value, out lidLead);
                     long.TryParse(lidf.Value, out lidFollow);
                     // A person counts as already entered in either role, so each id is tested
-                    // against both columns.
-                    cmd.CommandText = "SELECT count(*) FROM dbentry WHERE " + f + " AND (lidlead=" + lidLead + " OR lidfollow=" + lidLead + ")";
-                    if (int.Parse(cmd.ExecuteScalar().ToString()) != 0)
-                        lblErr.Text = "*Lead is already entered in heat or group";
-                    else
+                    // against both columns. Both people are always checked, so one message names
+                    // every conflict together with the heats and roles already held.
+                    string szLead = DescribeEntries(cmd, f, lidLead);
+                    string szFollow = DescribeEntries(cmd, f, lidFollow);
+                    if (szLead.Length != 0)
+                        lblErr.Text = "*Lead is already entered in heat or group (" + szLead + ")";
+                    if (szFollow.Length != 0)
                     {
-                        cmd.CommandText = "SELECT count(*) FROM dbentry WHERE " + f + " AND (lidlead=" + lidFollow + " OR lidfollow=" + lidFollow + ")";
-                        if (int.Parse(cmd.ExecuteScalar().ToString()) != 0)
-                            lblErr.Text = "*Follow is already entered in heat or group";
+                        if (lblErr.Text.Length != 0)
+                            lblErr.Text += "; ";
+                        lblErr.Text += "*Follow is already entered in heat or group (" + szFollow + ")";
                     }
                 }
 
                 // With no error the warning block is hidden; otherwise the cookie ids are appended
-                // HTML-encoded because they come from the client.
+                // after any heat list, HTML-encoded because they come from the client.
                 if (lblErr.Text.Length == 0)
                     divWarn.Visible = false;
                 else lblErr.Text += " " + HttpUtility.HtmlEncode(lidl.Value) + " " + HttpUtility.HtmlEncode(lidf.Value);
